Replaying a Universe Core tally change does avoidable work every time it runs. Each replay with a positive delayEffect2 allocates a new wait object, although the duration comes from the impact config and keeps repeating. The battle info is also looked up through the singleton twice in a row. These replays can come in bursts during a fight, so the garbage adds up in the middle of the animations. Make repeated replays cheaper, with no new wait object for a duration already used. Timing, the order of effects, the arguments passed to them and the early exits must stay as they are.

ExecuteAnim runs once for every tally change that is replayed, and Impact450SkillAnimParam also starts it as a separate coroutine when it carries one of these params. Several can therefore probably overlap in a busy fight. The method is short, so what it costs is mostly what it allocates and looks up on each run. That makes it worth trimming the parts that give the same answer every time.

The clearest waste is in the hit effect block. When ConfImpact.delayEffect2 is above zero, the method builds a new WaitForSeconds from delayEffect2 / 1000f, yields it once and drops it. The value belongs to the impact config, so the same few durations should come round again and again. Each replay still leaves one more short-lived object for the collector, and a collection during battle animations is exactly where a hitch would show.

I can share these objects because a WaitForSeconds only carries its duration. Unity reads that duration when a coroutine yields the object and keeps the elapsed time elsewhere, so two coroutines can wait on one instance without disturbing each other. The same would not hold for WaitForSecondsRealtime, which keeps state of its own, but that type is not used here. A static dictionary on the class fits, since every replay builds its own Impact449AnimParam and an instance field would almost never be hit twice.

I key the dictionary on the float number of seconds, not on the raw config value. The division by 1000f already yields the float that the constructor takes, and equal delays divide to the same float, so lookups are exact and no rounding is needed. The dictionary grows by one entry per distinct positive delay, which the config bounds, so I see no need for eviction. Coroutines run on Unity's main thread, so it needs no lock either.

Take delayEffect2 = 500 on two replays. Today each one constructs its own WaitForSeconds(0.5f), giving two objects. With the shared lookup the first replay creates the 0.5f entry and the second yields that same object, and both still wait half a second of scaled time before showSKillEffectNew receives hitEffect[0] and 500. With delayEffect2 = 0 the present code takes the else branch and plays the effect at once with 0 as the last argument. The new code skips the wait, never touches the dictionary and makes the same call.

The two branches of that block differ only in the wait, and both end with the same showSKillEffectNew and ShowWhiteColor calls. Since I am changing the wait anyway, I let the condition guard only the yield and keep one copy of the calls after it. The hitEffect[0] and delayEffect2 arguments are still read after the wait, as they are now. I leave the final yield return null alone: dropping it would save a resume, but anything that waits for this coroutine to finish would then continue earlier.

The smaller saving is at the top, where HotSingleton<BattleManager>.Instance.battleInfo is resolved once to start the resist-buff coroutine and again a few lines later to find the target. One local serves both. The only subtlety is that StartCoroutine runs the child up to its first yield before returning, so a child that replaced battleInfo in that stretch would now go unnoticed. A resist-buff animation almost certainly does not do that, though it is worth a quick look. The null check on the snapshot still sits between starting the child and the lookup of the target.

A test should pin down that a 500 delay holds the effect back for half a second and plays it exactly once, and that a delay of zero plays it without waiting. It should also overlap two replays with the same delay, started a little apart, and check that each fires at its own time, because that is the case the sharing depends on. A third replay with a different delay would show that durations are not mixed up. Iterator and coroutine objects are still allocated on every run, so a profiler check should look for the missing WaitForSeconds, not for zero garbage.

@@ -4,6 +4,7 @@
  * the first hit effect from the config and flashes the target. When delayEffect2 is positive it
  * first waits that many milliseconds; for example, 500 gives a 0.5 second wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hot_Project.BattleLogic
@@ -12,20 +13,39 @@
     {
         public ConfImpact ConfImpact;
         public AnimParam4ResistBuffs RecordHurtParam;
+
+        // Shared by all replays, keyed by seconds. A WaitForSeconds only carries its duration, so
+        // several coroutines can wait on the same object at once. The durations come from the
+        // config, so there are only a few of them.
+        private static readonly Dictionary<float, WaitForSeconds> hitDelays = new Dictionary<float, WaitForSeconds>();
+
+        private static WaitForSeconds GetHitDelay(float seconds)
+        {
+            WaitForSeconds delay;
+            if (!hitDelays.TryGetValue(seconds, out delay))
+            {
+                delay = new WaitForSeconds(seconds);
+                hitDelays.Add(seconds, delay);
+            }
+            return delay;
+        }
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             if (RecordHurtParam == null)
                 yield break;
 
+            var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+
             // This is started as its own coroutine, so the icon update and hit effect below do not
             // wait for it.
-            HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(RecordHurtParam.ExecuteAnim());
+            battleInfo.battleScene.StartCoroutine(RecordHurtParam.ExecuteAnim());
 
             BattleUnitSnapshot battleUnitSnapshot = RecordHurtParam.target;
 
             if (battleUnitSnapshot == null)
                 yield break;
-            BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(battleUnitSnapshot);
+            BattleHuman target = battleInfo.GetBattleHuman(battleUnitSnapshot);
             if (target == null)
                 yield break;
             if(target is BattleEnemy enemyTarget)
@@ -49,17 +69,10 @@
             if (this.ConfImpact.hitEffect.Length != 0)
             {
                 if (ConfImpact.delayEffect2 > 0)
-                {
-                    yield return new WaitForSeconds(ConfImpact.delayEffect2 / 1000f);
+                    yield return GetHitDelay(ConfImpact.delayEffect2 / 1000f);
 
-                    MatchEffectManager.showSKillEffectNew(target, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
+                MatchEffectManager.showSKillEffectNew(target, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
+                ShowWhiteColor(ConfImpact, target);
             }
 
             yield return null;
